Centered multi-line text always steps each new line down by a fixed 45 units times the scale. Screens that show wrapped messages or compact multi-line labels cannot tighten or loosen that spacing, so their lines end up crowded or too far apart. Centered drawing should accept an optional line spacing. Every existing centered call should keep today's layout exactly.

The centered path works like this. drawCentered resets longestWidth and hands the characters to centerParse. centerParse cuts the array at newlines, measures each line with getPositionForCenteredDraw, and draws it with drawStringLine. After a line ends, the while loop over the newline run lowers posy by 45f * scale for each newline. The 45 is a literal inside that loop, so a caller's only lever is the scale. Changing the scale also shrinks or grows the glyphs, so spacing and glyph size cannot be set apart. Menu items and message windows draw multi-line text through drawCentered at scales such as 0.65 and 0.8, so this is a real layout limit for them.

I want to give drawCentered an overload that takes a lineSpacing value in the same units as the old 45. centerParse gets a matching parameter and uses lineSpacing * scale in place of 45f * scale. The existing drawCentered signature stays and delegates with 45f, so every current call gets byte-for-byte the same positions. The new overload puts lineSpacing right after scale, giving char[], float, float, Vector2. That cannot clash with the existing char[], float, Vector2 form, because current callers pass a Vector2 third.

A class-level field for spacing would be simpler to write, but it is global state. One screen setting it would silently change every other screen's centered text. longestWidth already shows how fragile shared static state is here. I also leave parseAndDraw and the left-aligned draw overloads alone. Only the centered path is used for wrapped messages, and widening every draw overload would double the API for no current need. parseAndDraw's own comment about 45-unit blank lines stays accurate because its loop still uses the literal.

Edge cases: spacing is applied per newline in a run, exactly as before, so blank lines keep a height of lineSpacing * scale. A spacing of zero stacks the lines on top of each other. A negative value moves later lines upward. I do not guard against either, since both follow directly from the arithmetic and may even be wanted for effects. The file header says each new line sits 45 units times the scale lower, and the centerParse summary says it splits the same way as parseAndDraw. Both become incomplete, so I mend them to mention the caller-chosen spacing. A test should check two things. The old signature must still produce 45-unit steps. The new overload must scale a double newline by the given value.

Example: "AB\n\nC" through drawCentered at scale 0.8. Today the C line sits 2 × 45 × 0.8 = 72 units below the AB line. It stays at 72 through the old signature. Through the new overload with lineSpacing 30 it sits 2 × 30 × 0.8 = 48 units below. A one-line string such as "OK" never reaches the newline loop, so it draws identically whatever spacing is passed.

@@ -4,7 +4,8 @@
  * methods split the characters into lines at '\n' and pass each line to drawStringLine, which
  * draws all outer glows and then all inner images along one row. drawCentered centers each line on
  * its own by first measuring it with getPositionForCenteredDraw. Each new line sits lower by 45
- * units times the scale.
+ * units times the scale, except that drawCentered can be given another line spacing, which is
+ * then multiplied by the scale instead.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -239,8 +240,17 @@
 
         public static void drawCentered(char[] s, float scale, Vector2 pos, bool levelSelect, Color color)
         {
+            drawCentered(s, scale, 45f, pos, levelSelect, color);
+        }
+
+        /// <summary>
+        /// Like drawCentered, but each newline lowers the next line by lineSpacing times the scale
+        /// instead of 45 times the scale.
+        /// </summary>
+        public static void drawCentered(char[] s, float scale, float lineSpacing, Vector2 pos, bool levelSelect, Color color)
+        {
             longestWidth = 0f;
-            centerParse(s, s.Length, pos, scale, levelSelect, color);
+            centerParse(s, s.Length, pos, scale, lineSpacing, levelSelect, color);
         }
 
         private static Vector2 getPositionForCenteredDraw(char[] s, int from, int to, float scale, Vector2 pos)
@@ -277,9 +287,10 @@
 
         /// <summary>
         /// Splits lines the same way as parseAndDraw, except that each line's start x comes from
-        /// getPositionForCenteredDraw, so every line is centered on its own width.
-        /// </summary>
-        private static void centerParse(char[] s, int last, Vector2 pos, float scale, bool levelSelect, Color color)
+        /// getPositionForCenteredDraw, so every line is centered on its own width, and each
+        /// newline lowers the next line by lineSpacing times the scale.
+        /// </summary>
+        private static void centerParse(char[] s, int last, Vector2 pos, float scale, float lineSpacing, bool levelSelect, Color color)
         {
             if (s.Length == 0 || (s[0] == '\n' && s.Length == 1))
             {
@@ -304,7 +315,7 @@
                         {
                             return;
                         }
-                        posy -= 45f * scale;
+                        posy -= lineSpacing * scale;
                         from = i;
                     }
                     --i;
